The clear button in the filter bar for closed eBay orders only knows a full reset. Someone working through several searches for one eBay account has to choose the marketplace, user, order status and period again after each reset. Holding Ctrl while clicking the clear button should empty just the seven search boxes and leave those four selections alone. A plain click must keep working as it does today.

The clear button's handler, buttonClear_Click, has one path. It calls ClearFilter on the DataSource if there is one, and then clears the search caches. It never looks at the modifier keys, so a Ctrl+click today does the same as a plain click and resets the whole filter. That is awkward when only the typed terms should go, because the marketplace, user, order status and period are usually what stays constant from one search to the next.

I will let the handler check ModifierKeys for Ctrl. With Ctrl held, it calls a small private method that sets the seven text properties of this control to string.Empty. Without Ctrl, it calls ClearFilter exactly as before. Both paths then continue into the cache clearing, so emptied boxes do not keep their old search caches. Emptying the texts before clearing the caches also keeps the present order, in which the filter step comes first. A second button would be easier to discover, but it needs designer work and space in the bar. Calling ClearFilter and then restoring the four selections is worse, because the filter would pass through a fully reset state and might react to it.

I write to the control's own properties rather than to the filter. Emptying a box this way is the same as a user deleting its text, so the binder probably carries the empty value into the filter just as it does for typed input. That should be checked once against the binder, because a binder that only reacts when a box loses focus would leave the old term in the filter. Writing to the control also needs no DataSource: with none assigned, Ctrl+click still empties the boxes, while a plain click still skips ClearFilter.

Take Artikelnummer "4711" with one particular eBay user selected. Under the present lines, a Ctrl+click runs ClearFilter, so the user selection is reset together with "4711". Under the new lines, the same click sets Artikelnummer to an empty string and does not touch the selected user. If Ctrl is not held, ClearFilter runs in both versions and the result is the same. I deliberately do not call Refresh in the Ctrl path. The point is to type the next term, and loading every order of the account in between would be wasted work. The order list therefore keeps its previous content until the next refresh, unless the filter reloads by itself when a value changes.

The header comment and the handler's summary both describe a single kind of reset, so they need to mention the Ctrl variant. A test should fill all seven boxes, choose non-default values for the four selections and run the Ctrl path. It should then check that both the boxes and the matching filter values are empty and that the four selections are unchanged. A second case should pin down that a plain click still calls ClearFilter.

@@ -4,7 +4,9 @@
  * lists from the filter, then hands the filter to an object binder. The binder pairs each filter
  * property with one of the private pass-through properties below and reports errors through the
  * error provider. The refresh button and the Search event of each search box ask the filter to
- * refresh, while the clear button resets the filter and the search caches. The constructor's order
+ * refresh, while the clear button resets the filter and the search caches. With Ctrl held, the clear
+ * button empties only the search boxes and their caches and keeps marketplace, user, order status
+ * and period. The constructor's order
  * is needed: designer controls, then binders, then bindings, then localized cue texts.
  */
 #region
@@ -190,12 +192,36 @@
     #region Events
 
     /// <summary>
-    /// With no DataSource the filter step is skipped, but the caches of all seven search boxes are
-    /// still cleared.
+    /// Empties the seven search boxes through their pass-through properties, as if the user had
+    /// deleted the texts. Marketplace, user, order status and period keep their selection.
+    /// </summary>
+    private void ClearSearchTexts()
+    {
+        Angebotsnummer         = string.Empty;
+        Angebotstitel          = string.Empty;
+        Artikelnummer          = string.Empty;
+        EbayNameKaeufer        = string.Empty;
+        EbayVerwendungszweck   = string.Empty;
+        Auftragsnummer         = string.Empty;
+        EbayTransaktionsnummer = string.Empty;
+    }
+
+    /// <summary>
+    /// A plain click resets the whole filter, a click with Ctrl held only empties the search boxes.
+    /// With no DataSource the filter reset is skipped, but the caches of all seven search boxes are
+    /// cleared in every case.
     /// </summary>
     private void buttonClear_Click(object sender, EventArgs e)
     {
-        DataSource?.ClearFilter();
+        if (ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control))
+        {
+            // No refresh here: the next search reloads the list anyway.
+            ClearSearchTexts();
+        }
+        else
+        {
+            DataSource?.ClearFilter();
+        }
 
         searchTextBoxAngebotsnummer.ClearSearchCache();
         searchTextBoxAngebotstitel.ClearSearchCache();
